Editing a booking in the booking window has no proper end. Once a booking is open for changes, the only ways out are cancelling that booking or closing the window, and after cancelling it the title and save button still announce an edit. Saving also forces the end to two hours after the start, and a time outside the listed slots cannot be kept.

Esc should leave the edit, asking first if changes would be lost, as should opening another booking. Leaving or cancelling should bring back the earlier form, title and button. Start time and length should survive, and the edited booking should stay selected in the list.

The window has two modes that share one form, and the field prenotazioneInModifica tells them apart: null means the next save inserts, anything else means it updates that booking. Entering the second mode is easy, because Modifica_Click sets the field, fills the controls, changes the title and relabels the save button. Nothing does the reverse as a whole, and most of the trouble comes from that imbalance.

The clearest symptom is in AnnullaPrenotazione_Click. When the cancelled booking is the one being edited, the field goes back to null, but the title stays "Modifica prenotazione" and the button stays "Salva modifiche". The form also keeps the cancelled booking's details. The user is told that a save will modify something, while it would in fact insert a new booking with the data that was just cancelled.

The second gap is that no ordinary way out exists. The comment in Modifica_Click says so: edit mode lasts until the edited booking is cancelled or the window closes. Somebody who opens the wrong booking has to close the window and start again, and whatever was typed for a new booking is overwritten as soon as the edit begins.

The third gap is that an edit can change things nobody touched. The record is built with DataOraFine = inizio.AddHours(2), whichever mode is active. Take a booking from 20:15 to 23:15 that the user moves to 20:30. Today it is saved as ending at 22:30, an hour shorter than before. With the booking's own length carried over it ends at 23:30. A new booking at 20:30 still ends at 22:30.

The same booking shows the slot problem. The list offers eleven fixed times, and "20:15" is not one of them, so assigning it to OraPrenotazione.SelectedItem matches nothing and the real start cannot be selected. Correcting only the phone number would then mean moving the booking to a listed time. Bookings of this kind probably come from outside this form, since the form itself only produces listed times and two-hour stays, but the edit path should respect them.

I treat all of this as one job: an edit needs a defined start and a defined end. On entering edit mode I store the contents of the form, and on leaving it I clear the edit state, put the title and button back and write the stored contents into the controls. Cancelling the edited booking and pressing Esc both go through the same method, so the two exits cannot drift apart the way the label and the field do now.

A smaller repair would reset the two labels in the cancel handler and stop there. That fixes the misleading text but leaves the cancelled booking's data in a form that now inserts, and still offers no exit. Emptying the fields is another option, but it throws away a half-typed new booking and whatever defaults the form starts with. Restoring a stored copy covers both cases without my having to know what those defaults are. For the same reason I read the original title and button content from the window once it is initialised, rather than repeating them as text in the code.

For the exit itself I choose Esc, because it needs no new control in the window layout. A shortcut nobody knows about is of little use, so the title during an edit mentions it. I handle the key in OnKeyDown, after the focused control has had its chance, so a control that uses Esc for itself and marks it handled keeps it. Outside an edit the key is left alone. During an edit I mark it handled, so that a cancel button, if the window has one, does not close the window on the same key press.

Leaving must not lose work silently. Right after filling the form I take a second copy, and comparing the current contents with it tells me whether anything has changed. If nothing has, Esc returns at once; if something has, a Yes/No question comes first. Taking the copy from the controls rather than from the booking matters, because a missing phone or note should read back as an empty text box and must not count as a change.

Pressing Modifica on another booking while one is already open is the case that needs most care. It asks the same question, since it would overwrite the same fields. It must not store the form again, though, because at that moment the form holds the first booking and not the user's draft. So the stored contents are taken only when no edit is active. If the user opens booking 7, then booking 9, then presses Esc, the draft from before booking 7 comes back. Date and table belong to the form too, so moving them during an edit counts as a change and triggers the question. I accept that, because a save at that point really would move the booking.

For the times, I keep the fixed list in one place and build the displayed one from it, adding the booking's own time only when it is absent. "HH:mm" strings sort correctly in ordinal order, so "20:15" lands between "20:00" and "20:30". For a new booking the list is the same eleven entries, and index 6 is still "20:00". I format the start with the invariant culture so that the separator always matches the colon in the slots. Writing the stored form back rebuilds the list as well, so the extra time disappears once the edit is over.

The length needs one safeguard. If a stored booking has an end that is not after its start, carrying that difference forward would save another unusable interval, so in that case I fall back to the standard two hours. A longer stay that survives an edit can meet a later booking on the same table where the shortened one did not. That is the truthful outcome, and the availability check, which probably sits in the repository, should judge the real interval.

The bookings list is replaced on every reload, which loses the highlighted row even when the edited booking is still in it. I select it again by IdPrenotazione after each reload during an edit. If the current date or table filter hides it, nothing is selected, as today. On leaving, the edit state has to be cleared before the controls are written, because writing the date or table can itself reload the list and would otherwise pick the old booking again. In the cancel handler the explicit reload stays, since date and table may not change at all and the cancelled row still has to be refreshed.

Tests for this need a running window or a careful manual pass. They should pin down that cancelling the edited booking restores title, button and earlier contents; that Esc on an untouched edit asks nothing, and on a changed one asks and respects No; that opening two bookings in turn still restores the first draft; and that a 20:15 to 23:15 booking saved with only a new phone number keeps both times. Esc with the calendar or a drop-down open deserves a check by hand, as that depends on how each control treats the key.

@@ -3,7 +3,8 @@
  * a static helper that queues order and notification emails in the database and sends a few
  * pending ones over SMTP. In the window, the constructor fills the time slots and tables and then
  * loads the day's bookings. Changing the date or the table reloads the list, filtered by table.
- * Salva_Click inserts a new booking, or updates the one chosen through Modifica_Click. On the
+ * Salva_Click inserts a new booking, or updates the one chosen through Modifica_Click; Esc, or
+ * cancelling that booking, ends the edit and brings back the form as it was before it. On the
  * email side, Accoda and AccodaNotificaAmministrativa only build a subject and body and store them
  * through AccodaEmail; InviaPendenti later takes queued items one at a time, sends each with
  * Invia, and marks it sent or reschedules it.
@@ -27,24 +28,82 @@
     /// Null means Salva_Click inserts a new booking; otherwise it updates the booking with this id.
     /// </summary>
     private Prenotazione prenotazioneInModifica;
+    /// <summary>
+    /// Start times offered for every booking; MostraOrari adds the edited booking's own time when
+    /// it is not one of these.
+    /// </summary>
+    private static readonly string[] OrariStandard =
+    {
+        "12:00", "12:30", "13:00", "13:30",
+        "19:00", "19:30", "20:00", "20:30", "21:00", "21:30", "22:00"
+    };
+    /// <summary>
+    /// Length given to new bookings; an edited booking keeps its own.
+    /// </summary>
+    private static readonly TimeSpan DurataStandard = TimeSpan.FromHours(2);
+    /// <summary>
+    /// Window title and save button content for a new booking, put back when an edit ends.
+    /// </summary>
+    private readonly string titoloNuova;
+    private readonly object testoSalvaNuova;
+    /// <summary>
+    /// Form contents from before the edit began; null outside edit mode.
+    /// </summary>
+    private ContenutoModulo moduloPrimaDellaModifica;
+    /// <summary>
+    /// Form contents right after the edited booking was loaded, used to detect unsaved changes.
+    /// </summary>
+    private ContenutoModulo moduloCaricato;
+
+    /// <summary>
+    /// Copy of what the form controls hold at a given moment.
+    /// </summary>
+    private sealed class ContenutoModulo
+    {
+        public DateTime? Data;
+        public string Ora;
+        public object Tavolo;
+        public string Nominativo;
+        public string Telefono;
+        public string Persone;
+        public string Note;
+
+        public bool UgualeA(ContenutoModulo altro)
+        {
+            return Data == altro.Data && Ora == altro.Ora && object.Equals(Tavolo, altro.Tavolo) &&
+                   Nominativo == altro.Nominativo && Telefono == altro.Telefono &&
+                   Persone == altro.Persone && Note == altro.Note;
+        }
+    }
 
     public PrenotazioneWindow(DateTime dataRiferimento)
     {
         InitializeComponent();
+        titoloNuova = Title;
+        testoSalvaNuova = SalvaPrenotazione.Content;
         // Only the date part is kept, so bookings are looked up by calendar day.
         DataPrenotazione.SelectedDate = dataRiferimento.Date;
 
         // The slots are strings: Salva_Click parses the chosen one with TimeSpan.Parse, and
         // Modifica_Click selects a slot by formatting the booking start as "HH:mm".
-        OraPrenotazione.ItemsSource = new[]
-        {
-            "12:00", "12:30", "13:00", "13:30",
-            "19:00", "19:30", "20:00", "20:30", "21:00", "21:30", "22:00"
-        };
+        MostraOrari(null);
         // Index 6 is "20:00" (12:00, 12:30, 13:00, 13:30, 19:00, 19:30, 20:00).
         OraPrenotazione.SelectedIndex = 6;
         TavoloPrenotazione.ItemsSource = archivio.LeggiTavoliPerPrenotazioni();
         CaricaPrenotazioni();
+    }
+
+    private void MostraOrari(string orario)
+    {
+        var orari = OrariStandard.ToList();
+        // "HH:mm" strings sort by time in ordinal order, so "20:15" goes between "20:00" and
+        // "20:30".
+        if (orario != null && !orari.Contains(orario))
+        {
+            orari.Add(orario);
+            orari.Sort(StringComparer.Ordinal);
+        }
+        OraPrenotazione.ItemsSource = orari;
     }
 
     private void CaricaPrenotazioni()
@@ -57,6 +116,10 @@
         // the day.
         if (tavolo != null) prenotazioni = prenotazioni.Where(p => p.IdTav == tavolo.IdTavolo).ToList();
         ElencoPrenotazioni.ItemsSource = prenotazioni;
+        // Replacing the list drops the selection, so the booking being edited is selected again
+        // when the current date and table still show it.
+        if (prenotazioneInModifica != null)
+            ElencoPrenotazioni.SelectedItem = prenotazioni.FirstOrDefault(p => p.IdPrenotazione == prenotazioneInModifica.IdPrenotazione);
     }
 
     private void DataPrenotazione_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -67,6 +130,14 @@
     private void TavoloPrenotazione_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         CaricaPrenotazioni();
+    }
+
+    private TimeSpan DurataDaSalvare()
+    {
+        if (prenotazioneInModifica == null) return DurataStandard;
+        TimeSpan durata = prenotazioneInModifica.DataOraFine - prenotazioneInModifica.DataOraInizio;
+        // A stored end that is not after the start gives no usable length.
+        return durata > TimeSpan.Zero ? durata : DurataStandard;
     }
 
     private void Salva_Click(object sender, RoutedEventArgs e)
@@ -89,7 +160,7 @@
         {
             IdTav = (int)TavoloPrenotazione.SelectedValue,
             DataOraInizio = inizio,
-            DataOraFine = inizio.AddHours(2),
+            DataOraFine = inizio.Add(DurataDaSalvare()),
             NumeroPersone = persone,
             Nominativo = Nominativo.Text.Trim(),
             Telefono = Telefono.Text.Trim(),
@@ -121,17 +192,81 @@
     {
         var selezionata = ElencoPrenotazioni.SelectedItem as Prenotazione;
         if (selezionata == null) { MessageBox.Show("Seleziona una prenotazione dall'elenco.", "Prenotazioni", MessageBoxButton.OK, MessageBoxImage.Information); return; }
-        // Edit mode lasts until the edited booking is cancelled or until the window closes.
+        if (!ConfermaAbbandonoModifiche()) return;
+        // The form is stored only on entering edit mode: when moving from one booking to another
+        // it holds the first booking, not what the user had typed before.
+        if (prenotazioneInModifica == null) moduloPrimaDellaModifica = LeggiModulo();
+        // Edit mode lasts until Esc, until the edited booking is cancelled or until the window
+        // closes.
         prenotazioneInModifica = selezionata;
+        string orario = selezionata.DataOraInizio.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        MostraOrari(orario);
         DataPrenotazione.SelectedDate = selezionata.DataOraInizio.Date;
-        OraPrenotazione.SelectedItem = selezionata.DataOraInizio.ToString("HH:mm");
+        OraPrenotazione.SelectedItem = orario;
         TavoloPrenotazione.SelectedValue = selezionata.IdTav;
         Nominativo.Text = selezionata.Nominativo;
         Telefono.Text = selezionata.Telefono;
         NumeroPersone.Text = selezionata.NumeroPersone.ToString();
         Note.Text = selezionata.Note;
-        Title = "Modifica prenotazione";
+        // Read back from the controls, so a null phone or note counts as the empty text shown.
+        moduloCaricato = LeggiModulo();
+        Title = "Modifica prenotazione - Esc per abbandonare";
         SalvaPrenotazione.Content = "Salva modifiche";
+    }
+
+    private ContenutoModulo LeggiModulo()
+    {
+        return new ContenutoModulo
+        {
+            Data = DataPrenotazione.SelectedDate,
+            Ora = OraPrenotazione.SelectedItem as string,
+            Tavolo = TavoloPrenotazione.SelectedItem,
+            Nominativo = Nominativo.Text,
+            Telefono = Telefono.Text,
+            Persone = NumeroPersone.Text,
+            Note = Note.Text
+        };
+    }
+
+    private void ScriviModulo(ContenutoModulo contenuto)
+    {
+        MostraOrari(contenuto.Ora);
+        DataPrenotazione.SelectedDate = contenuto.Data;
+        OraPrenotazione.SelectedItem = contenuto.Ora;
+        TavoloPrenotazione.SelectedItem = contenuto.Tavolo;
+        Nominativo.Text = contenuto.Nominativo;
+        Telefono.Text = contenuto.Telefono;
+        NumeroPersone.Text = contenuto.Persone;
+        Note.Text = contenuto.Note;
+    }
+
+    private bool ConfermaAbbandonoModifiche()
+    {
+        // Nothing is asked outside edit mode or when the form still matches the loaded booking.
+        if (prenotazioneInModifica == null || LeggiModulo().UgualeA(moduloCaricato)) return true;
+        return MessageBox.Show("Le modifiche alla prenotazione di " + prenotazioneInModifica.Nominativo + " non sono state salvate. Abbandonarle?", "Prenotazioni", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    private void TerminaModifica()
+    {
+        var precedente = moduloPrimaDellaModifica;
+        // The edit state is cleared first: writing the date or the table reloads the list, which
+        // would otherwise select the edited booking again.
+        prenotazioneInModifica = null;
+        moduloPrimaDellaModifica = null;
+        moduloCaricato = null;
+        Title = titoloNuova;
+        SalvaPrenotazione.Content = testoSalvaNuova;
+        ScriviModulo(precedente);
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != System.Windows.Input.Key.Escape || prenotazioneInModifica == null) return;
+        // Marked as handled so the same key press does not also close the window.
+        e.Handled = true;
+        if (ConfermaAbbandonoModifiche()) TerminaModifica();
     }
 
     private void AnnullaPrenotazione_Click(object sender, RoutedEventArgs e)
@@ -140,9 +275,9 @@
         if (selezionata == null) { MessageBox.Show("Seleziona una prenotazione dall'elenco.", "Prenotazioni", MessageBoxButton.OK, MessageBoxImage.Information); return; }
         if (MessageBox.Show("Annullare la prenotazione di " + selezionata.Nominativo + " delle " + selezionata.DataOraInizio.ToString("HH:mm") + "?", "Prenotazioni", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         archivio.AnnullaPrenotazione(selezionata.IdPrenotazione);
-        // If the cancelled booking was the one being edited, edit mode ends so the next save
-        // inserts instead of updating a cancelled booking.
-        if (prenotazioneInModifica != null && prenotazioneInModifica.IdPrenotazione == selezionata.IdPrenotazione) prenotazioneInModifica = null;
+        // If the cancelled booking was the one being edited, edit mode ends and the earlier form
+        // comes back, so the next save inserts instead of updating a cancelled booking.
+        if (prenotazioneInModifica != null && prenotazioneInModifica.IdPrenotazione == selezionata.IdPrenotazione) TerminaModifica();
         CaricaPrenotazioni();
     }
 }
